Scripted runs of the built game cannot wait for the game. The only way to let time pass is `wait N`. Replies, bubbles and the typing indicator come after delays that vary, so a script has to guess. A guess that is too short clicks a button that is not there yet, and one that is too long wastes real minutes.

I want an `until TEXT` command. It should run frames until the awaited thing has been printed, and give up with a message after a limit. The limit should be settable with a new `--until-limit SECONDS` option next to `--prefs`.

Today the host advances time in two ways. `Pass` runs frames for a given number of seconds. The `wait N` command is a thin wrapper around `Pass`, and `Run` calls it once more for 0.02 seconds after every command. During those frames `Watch` compares what is on screen with the `shown` dictionary. Through `Show` it prints a line of the form "key: value" whenever something changes, except when a key without a text for going goes empty. That covers each bubble as "#N: ...", "typing: ...", "replies: left / right", the header, the wait box, the map marker, the music and the panels. So the host already knows, line by line, when something new appears. It just has no way to act on that.

This matters because the game's timing is not fixed. A reply button shows when the conversation reaches it, and a script cannot know how long that takes. With only `wait N`, a command list has to hard-code delays. If the delay is too short, the next `click` lands on nothing and prints "nothing on screen answers ...". If it is too long, the session sleeps for real time for no reason. The tests step the clock without sleeping, so long waits cost them frames rather than time, but they face the same guessing.

The natural measure of "the thing has appeared" is a printed line. Every observable change already goes through `Show`, and that is also what a person reading the output watches for. So I will keep a list, `printed`, of the lines `Show` writes. A new `Until` routine runs frames in 0.05-second slices until one of those lines answers the awaited text.

I considered two other routes. One is to poll the scene directly: look at `textBox.buttonLeft` or count `Bubbles ()`. That would need a vocabulary of its own for every kind of thing one might await. The other is to give `Pass` a stop condition, but that would change a method the tests call through `Run` for every command. Matching printed lines reuses the keys the output already uses. It keeps `Pass` as it is and needs only one extra statement in `Show`, after its `Console.WriteLine`.

A line answers the text in one of two cases. Its key, meaning everything before the first ": ", equals the text exactly. Or the part after that first ": " contains the text, ignoring case. The exact key match lets "until replies", "until typing" or "until #12" wait for that slot. The key is compared exactly on purpose. A substring test on the whole line would let "until #1" be satisfied by "#12: ...". Searching the value lets a script wait for words, for example "until hello" against a bubble line whose text contains "Hello". The wait box prints "wait box: away" and "wait box: back", so "until back" waits for its return. "until wait box" would be satisfied by either of those lines. `Run` splits on spaces with `RemoveEmptyEntries`, so the text is the remaining words joined by single spaces. A doubled space in the awaited text therefore cannot be expressed. I accept that for a typed command.

The subtle part is which lines count. Suppose `until` looked only at lines printed after it started. Then anything that appeared during the trailing `Pass (0.02)` of the previous command, or during an earlier `wait`, would be missed, and the script would hang until the limit. Take "click X Y" whose frames already show the replies, followed by "until replies". The replies line was printed before `until` began. So the window is "since the previous command began". At the start of `Run` I drop the lines printed before the previous command, using `printed.RemoveRange (0, mark)`. Then I set `mark` to the current count, where this command begins. `Until` scans whatever remains. This also keeps the list short in a long session. Two untils in a row behave well: the second can be satisfied by lines that appeared while the first was waiting. `Start` clears the list and resets `mark`, so each test that calls `Host.Start` begins clean. The lines printed by the first frames in `Start` are kept for the first command.

A line printed before the previous command began is not remembered. A script that waits for something that showed long ago, with other commands in between, will wait for it to appear again. That is the intended meaning of "until": it waits for something new, relative to the last action.

I need a limit, or a text that never shows would block the command loop forever. `Main` reads input on another thread, but runs commands one at a time on its own. The limit counts game seconds requested from `Pass`, in 0.05 steps. The default is 600. When it is reached, `Until` prints "no TEXT after 600 seconds" and returns, and `Run` carries on as after any command. In real time, `Pass` can overshoot a slice slightly because it measures elapsed time between 15 ms sleeps. The count therefore slightly understates real time, which is harmless. The limit is a public static field so tests can shorten it. On the command line it comes from a new `--until-limit SECONDS` option, parsed with the invariant culture like `wait`.

Two more states end the wait early. If the game quits, `Pass` runs no further frames, so `Until` returns quietly on `EngineLoop.quit`, and `Main`'s loop then stops as before. If the app is paused, `Pass` runs no frames at all. In real time it would still sleep, so `until` would burn the whole limit while nothing can change. The resume command is queued behind it and cannot arrive. In that case `Until` says the app is paused and returns at once. A line already printed is still found first, because the loop condition is checked before those tests.

Option parsing in `Main` now has to accept two options. Today it takes `--prefs FILE` only when it is exactly the two arguments, and anything else falls back to "playerprefs.json". I walk the arguments in pairs and take `--prefs` and `--until-limit` in either order. Unknown names are still ignored, as before. One visible difference is that `--prefs a` followed by stray arguments now uses "a" rather than the default. A trailing odd argument is skipped. `Start` keeps its signature, so `Host.Start (prefs)` in the harness is unchanged.

Three texts change for users. The usage line printed for an unknown command gains "until TEXT". The header comment gains a line for the command and describes both options. A successful `until` prints nothing of its own, since the awaited line has already been printed. The only new output is the give-up message and the paused message. `Chat`, `Bubbles ()`, `Describe` and the JobTests sprite check do not touch the new code. They see exactly what they see today.

Here are two examples. Under the present lines, "until replies" falls to the default case and prints "commands: click NAME|#N HANDLER, pause, resume, wait N, screen", then runs 0.02 seconds. Under the new lines, it runs frames until a "replies: ... / ..." line has been printed since the previous command began, then runs the usual 0.02 seconds. With `--until-limit 5` and a text that never appears, the new code prints "no dragon after 5 seconds" after roughly a hundred 0.05-second slices.

Tests should pin down several behaviours. "until replies" after a click returns as soon as the buttons show, and the next click on them works. A text already printed during the previous command satisfies `until` immediately. "until #1" does not return on a "#12" line. A missing text gives up with the message after a shortened limit. A paused app returns at once with the paused message.

@@ -4,11 +4,13 @@
  *   click NAME HANDLER   a click on the active object of that name, or on the Nth bubble of the chat (#N)
  *   pause / resume       the app goes to the background / comes back (OnApplicationPause)
  *   wait N               N seconds pass before the next command
+ *   until TEXT           frames run until a line keyed TEXT, or holding TEXT after its key, has been printed
+ *                        since the previous command began; it gives up after the until limit
  *   screen               prints what is shown
  * While it runs it prints each chat bubble as it appears, the reply buttons when they show, the
  * header, the map marker, the music and the panels that open. It stops at Application.Quit or at the
- * end of input. Option: --prefs FILE, the saved data (default playerprefs.json). The device language
- * follows LANG.
+ * end of input. Options: --prefs FILE, the saved data (default playerprefs.json); --until-limit N, the
+ * game seconds that until waits at most (default 600). The device language follows LANG.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,13 +28,29 @@
 	/// <summary>False in the tests: there the game clock is stepped without sleeping.</summary>
 	public static bool realTime;
 	public static bool paused;
+	/// <summary>The most game seconds an until command waits.</summary>
+	public static double untilLimit = 600;
+	/// <summary>The lines printed since the previous command began, and where the current command began among them.</summary>
+	static readonly List<string> printed = new List<string> ();
+	static int mark;
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string> ();
 	static TextBoxManager scene;
 
 	public static void Main (string[] args)
 	{
 		realTime = true;
-		Start (args.Length == 2 && args [0] == "--prefs" ? args [1] : "playerprefs.json");
+		var prefs = "playerprefs.json";
+		for (var i = 0; i + 1 < args.Length; i += 2) {
+			switch (args [i]) {
+			case "--prefs":
+				prefs = args [i + 1];
+				break;
+			case "--until-limit":
+				untilLimit = double.Parse (args [i + 1], CultureInfo.InvariantCulture);
+				break;
+			}
+		}
+		Start (prefs);
 		var input = new BlockingCollection<string> ();
 		new Thread (() => {
 			for (string line; (line = Console.ReadLine ()) != null;) {
@@ -56,6 +74,8 @@
 	public static void Start (string prefsFile)
 	{
 		PlayerPrefs.Path = prefsFile;
+		printed.Clear ();
+		mark = 0;
 		EngineLoop.quit = false;
 		EngineLoop.RegisterScene ("Sceene1", Sceene1.Build);
 		EngineLoop.LoadScene ("Sceene1");
@@ -64,6 +84,9 @@
 
 	public static void Run (string command)
 	{
+		// Keep only what was printed since the previous command began: an until may be waiting for it.
+		printed.RemoveRange (0, mark);
+		mark = printed.Count;
 		var words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault ()) {
 		case "click" when words.Length == 3:
@@ -83,10 +106,13 @@
 		case "screen":
 			Print (EngineLoop.objects.Where (o => o.transform.parent == null && o.activeInHierarchy).ToList (), "");
 			break;
+		case "until" when words.Length > 1:
+			Until (string.Join (" ", words.Skip (1)));
+			break;
 		case null:
 			break;
 		default:
-			Console.WriteLine ("commands: click NAME|#N HANDLER, pause, resume, wait N, screen");
+			Console.WriteLine ("commands: click NAME|#N HANDLER, pause, resume, wait N, until TEXT, screen");
 			break;
 		}
 		// A player's next tap comes a frame later at the soonest.
@@ -109,6 +135,32 @@
 				Watch ();
 			}
 		}
+	}
+
+	/// <summary>Runs frames until a line answering the text has been printed since the previous command began, or the until limit passes.</summary>
+	static void Until (string text)
+	{
+		for (double waited = 0; !printed.Any (line => Answers (line, text)); waited += 0.05) {
+			if (EngineLoop.quit) {
+				return;
+			}
+			if (paused) {
+				Console.WriteLine ("the app is paused: nothing shows until it resumes");
+				return;
+			}
+			if (waited >= untilLimit) {
+				Console.WriteLine ("no " + text + " after " + untilLimit.ToString (CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Pass (0.05);
+		}
+	}
+
+	/// <summary>Whether a printed line is the one awaited: its key is the text, or what follows the key holds it.</summary>
+	static bool Answers (string line, string text)
+	{
+		var colon = line.IndexOf (": ", StringComparison.Ordinal);
+		return line.Substring (0, colon) == text || line.Substring (colon + 2).Contains (text, StringComparison.OrdinalIgnoreCase);
 	}
 
 	static void Click (string name, string handler)
@@ -189,7 +241,9 @@
 		if (value != old) {
 			shown [key] = value;
 			if (!string.IsNullOrEmpty (value) || (old != null && gone != null)) {
-				Console.WriteLine (key + ": " + (string.IsNullOrEmpty (value) ? gone : value));
+				var line = key + ": " + (string.IsNullOrEmpty (value) ? gone : value);
+				Console.WriteLine (line);
+				printed.Add (line);
 			}
 		}
 	}
